A caller that knows only the number of a chart of accounts has to fetch the whole list with GetCoas and search it, and every listed chart costs a description read and a DatumAnfang query on the way. Please add GetCoa, which takes the number and gives back that one chart, or null when GetCoas would not list it. That null has to be reliable. Today a header file whose section names outgrow the fixed read buffer is silently cut short, so charts can go missing. Both calls should see every section. Otherwise GetCoas keeps its results and errors.

GetCoas is the only way to reach a chart of accounts here. It builds a list, walks the sections of Sfbkpl.hdr under Path, and adds an AlibabaCoa for each chart that has a description. A caller holding a number, probably because it is about to ask for the structures of that chart, has to take the full list and search it. Nothing in the method lets it say which chart it wants.

That is more than an inconvenience. For each chart the loop reads the description from the file, and each AlibabaCoa it constructs is given DatumAnfang, which is probably a call to the accounting object or its proxy each time. With ten described charts, finding one means ten description reads and ten date queries, nine of each for nothing. The lookup should pay for the one chart it returns.

The second concern is what a null answer means. The section names come from getProfileSectionNames, which hands GetPrivateProfileSectionNames a fixed buffer of profileBufLength, 4096 bytes, passes 4094 as the size, and ignores the return value. When the names need more room, the API cuts the list and says so by returning the given size minus 2. The present code never looks at that, so the tail of the file vanishes. A list with a few charts missing is bad enough, but a lookup that answers null for a chart that is in the file would be a wrong statement.

So I treat the complete section list as part of the lookup. The function starts with the same 4096 bytes, keeps the returned count, and while that count is at least bufLength - 4 it doubles the length and reads again. The 4 is the 2 bytes held back from the API plus the 2 it subtracts when it cuts. A newly allocated byte array is all zeros, so the explicit clearing loop has no job left, and the two closing zero bytes that the parsing depends on are still there.

Take names that fill 5000 bytes with their terminators. Under the present lines the API gets 4094, returns 4092, and everything past that point is lost. Under the new lines 4092 meets the threshold of 4092, so a buffer of 8192 is allocated, 8190 is passed, and the returned count of 5000 or just under is below 8188. The loop ends with the whole list. A small file returning, say, 60 is read once, exactly as now. A list that happens to return 4092 without being cut costs one extra read and gives the same names.

For the lookup itself I want one walk over the file and not two. Copying the loop into GetCoa would duplicate the missing-file check, the section handling and the rule about empty descriptions, and the copies could drift apart until GetCoa found something GetCoas does not list. The existing body therefore becomes a private method, readCoas, taking an optional id. GetCoas passes null, and GetCoa passes its number.

I make readCoas an iterator. GetCoa can then return the first chart it is handed, and the walk stops there. GetCoas wraps the walk in a new List, which runs it to the end before returning. That matters because an iterator postpones its exceptions until someone enumerates it. If GetCoas returned the walk directly, a missing header file would no longer throw from the call itself but from some later foreach. With the list, "Main COA not available" still surfaces at the call, and callers still receive a list they can go through repeatedly.

The filter belongs right after the id is known and before the description is read, since that is what saves the work. Suppose the file holds kplan01, kplan02 and kplan03, all described. Today a caller after number 3 triggers three description reads and three DatumAnfang reads, then searches the result. With GetCoa(3) the first two sections are skipped by id, one description and one date are read, and the chart comes back. GetCoa(7) on the same file reads no description and returns null, while GetCoas still returns all three.

Some cases need a decision. A chart whose trimmed description is empty is not listed by GetCoas, so GetCoa gives null for it as well; anything else would make the two methods disagree. If two sections carry the same number, the first described one wins, which is also the first one in the list. The third constructor argument, i == 0, keeps its meaning, because i still counts every section of the file even when the filter skips some.

Errors follow the shared walk. A missing header file throws from GetCoa too, because null should say that the file lacks the chart, not that there is no file. An invalid entry throws when the walk reaches it. Because GetCoa stops at its match, a bad entry behind the wanted chart does not disturb it, whereas GetCoas still reports it. I would rather state that in the method's comment than force GetCoa to read on only to find faults it was not asked about.

Compatibility is simple. GetCoa is a new public method on the class, and GetCoas keeps its signature. The callers I know of construct the mandant with false, call CheckFibuNT, or use ObbenixDirectory, and none of that is touched. I do not add GetCoa to the IAlibabaMandant interface here, since other implementers may exist and that would have to be checked first. The one difference an existing GetCoas caller can notice is a fuller result for a header file whose names exceed the old buffer.

Tests can work with a temporary directory holding a small Sfbkpl.hdr, though they need a mandant whose Path points there. They should pin a hit, an unknown number, a chart with an empty description, a missing file for both methods, and a bad entry placed before and after the match. One more should write enough long section names to pass 4096 bytes with a chart at the very end, and assert that GetCoas lists it and GetCoa finds it. The missing-file test for GetCoas should assert the throw without enumerating the result.

@@ -5,7 +5,8 @@
  * back to a static proxy client that all such instances share, so every later call goes through
  * that proxy. After Login, the factory methods build child objects by invoking "Neu…" methods and
  * wrap them; the get-by-key methods return null unless the load status is 0. GetCoas reads
- * chart-of-accounts sections from an INI header file in the login path.
+ * chart-of-accounts sections from an INI header file in the login path, and GetCoa looks up one of
+ * them by its id.
  */
 using LORRADEX;
 using System;
@@ -124,6 +125,7 @@
         #region Constants
 
         // Max.Zeilenlänge einer ini-Datei unter Windows NT 4
+        // (for the list of section names this is only the first size, which grows as needed)
         const int profileBufLength = 4096;
 
         #endregion
@@ -458,14 +460,24 @@
         /// </summary>
         private static IList getProfileSectionNames(string _file)
         {
-            var buf = new byte[profileBufLength];
-
-            for (var i = 0; i < profileBufLength; i++) { buf[i] = 0; }
+            int bufLength = profileBufLength;
+            var buf = new byte[bufLength];
 
             // Puffer mit 0-Bytes enden (als Test erforderlich):
-            GetPrivateProfileSectionNames(buf, profileBufLength - 2, _file);
-            var c = new char[profileBufLength];
-            for (var i = 0; i < profileBufLength; i++) { c[i] = (char)buf[i]; }
+            int count = GetPrivateProfileSectionNames(buf, bufLength - 2, _file);
+
+            // A list that does not fit is cut, and the API then returns the size it was given
+            // minus 2. Read again with twice the length until the whole list fits; each new
+            // buffer starts out filled with zero bytes.
+            while (count >= bufLength - 4)
+            {
+                bufLength *= 2;
+                buf = new byte[bufLength];
+                count = GetPrivateProfileSectionNames(buf, bufLength - 2, _file);
+            }
+
+            var c = new char[bufLength];
+            for (var i = 0; i < bufLength; i++) { c[i] = (char)buf[i]; }
             int last = 0, len;
             var l = new ArrayList();
             while (c[last] != 0)
@@ -509,7 +521,31 @@
         /// </summary>
         public IEnumerable<IAlibabaCoa> GetCoas()
         {
-            IList<IAlibabaCoa> coas = new List<IAlibabaCoa>();
+            // The list runs the whole walk here, so its exceptions are thrown by this call.
+            return new List<IAlibabaCoa>(readCoas(null));
+        }
+
+        /// <summary>
+        /// Looks up one chart of accounts by its id, which is 3 for the section "kplan03". Returns
+        /// null if GetCoas would not list such a chart; if several have the id, the first is taken.
+        /// A missing header file throws as in GetCoas. The search stops at the match, so an invalid
+        /// entry throws only if it stands before the wanted chart.
+        /// </summary>
+        public IAlibabaCoa GetCoa(int _coaId)
+        {
+            foreach (var coa in readCoas(_coaId))
+            {
+                return coa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the chart sections of the header file in file order, limited to one id unless
+        /// _coaId is null. Nothing is read, and nothing can throw, before the result is enumerated.
+        /// </summary>
+        private IEnumerable<IAlibabaCoa> readCoas(int? _coaId)
+        {
             var fileName = Path + "\\Sfbkpl.hdr";
             if (File.Exists(fileName))
             {
@@ -533,6 +569,9 @@
                         {
                             throw new Exception("Invalid 'kplan' entry in 'Sfbkpl.hdr' file", e);
                         }
+                        // A lookup passes over all other charts before their description is read.
+                        if (_coaId.HasValue && id != _coaId.Value) { continue; }
+
                         name = getProfileString(item, "description", fileName).Trim();
                         // Sections whose description is empty after trimming are skipped.
                         if ((name != String.Empty))
@@ -540,7 +579,7 @@
                             // The third argument is true only when this is the very first section
                             // in the file, because i counts all sections and not just "kplan"
                             // ones.
-                            coas.Add(new AlibabaCoa(id, name, i == 0, DatumAnfang));
+                            yield return new AlibabaCoa(id, name, i == 0, DatumAnfang);
                         }
                     }
                 }
@@ -549,7 +588,6 @@
             {
                 throw new Exception("Main COA not available");
             }
-            return coas;
         }
         /// <summary>
         /// Reads one string setting through the object's "IniLesen" method, always with 0 as the
